A network status response whose status type byte has no defined meaning is currently handled like an ordinary one. It decodes to the general status response, the same as a defined status with no class of its own, and its debug text only shows a bare number. Please let callers ask whether the status type is one we know, both on raw body bytes before decoding and on a constructed response. The debug text should also mark an unknown type and give its byte in hex. Type selection, exceptions and debug text for known types must stay unchanged.

The status type is the first body byte, and ResponseType simply casts that byte to NetworkElementStatusResponseType. A C# enum cast does not check that the value is defined, so any byte passes through. GetResponseType does the same with data[0], has one case for NewRtuMasterCodeReport, and returns the base type for everything else. Its own comment says this includes values not defined in the enum. So two different situations give the same answer: a status we know but have no dedicated class for, and a status we know nothing about.

That matters to whoever reads the result. ZendenexMessageBuilder calls GetResponseType on raw data, and ResponseTranslator switches on ResponseType once it has the object. Neither can learn from this class that the byte is foreign to the protocol as we understand it. A caller could run its own check against the enum, but the knowledge belongs here, beside the cast that lets the odd value in. The debug text is weak for the same reason: an undefined value prints as a bare decimal number after "StatusType : ", with nothing to say that the number is the fallback rather than a name.

I want one definition of "recognized" and two ways to reach it. A decoder holds bytes and no object yet, so it needs a static question, IsRecognizedResponseType. Code that already has a response needs a property, IsResponseTypeRecognized. Both go through a small private IsDefined helper built on Enum.IsDefined, which follows the enum by itself. A hand-kept list of known values would need an update for each new status and would drift.

I considered having GetResponseType throw or return null for an undefined byte, and I reject both. Its documented contract is that such bytes map to the base type, and the builder presumably relies on getting a usable type back. Adding an "unknown" member to the enum is no better: ResponseType would then either lose the actual byte or need a remapping, and that would change what the translator's switch sees. A separate question leaves every present answer alone and is purely additive.

The static question needs the same argument handling as GetResponseType: null gives ArgumentNullException, and an empty array gives ArgumentOutOfRangeException, both with the parameter name "data". Rather than copy the guards, I move them together with the cast into a private ReadResponseType that both static methods call. The order of the checks and the parameter name stay as they are, so a caller that catches these exceptions notices nothing. The switch still works on the same value.

Take a body of { 0xC8 }, assuming the enum does not define 200. Today GetResponseType returns the base type, ResponseType is the value 200, and ToDebugString gives "NetworkElementStatusResponse, StatusType : 200". With the new lines the first two are the same, IsRecognizedResponseType returns false, the property is false, and the text becomes "NetworkElementStatusResponse, StatusType : 200 (unrecognized, 0xC8)". I keep the old text as a prefix, so the decimal value still sits where it did, and I add the hex form because that is how a byte is usually compared with a raw capture.

Now take a body that starts with the NewRtuMasterCodeReport byte. GetResponseType returns NetworkElementNewRtuMasterCodeReport before and after, the new question answers true, and the debug text built here has no suffix. A defined status without its own class also answers true, even though it maps to the base type. That is the distinction the feature exists for, so the comment on the static method says it outright; otherwise someone could read "recognized" as "has a subclass".

One thing still has to be checked: Enum.IsDefined treats a combination of flags as undefined, so the answer would be wrong if the status enum were a flags enum. It is probably a plain list of codes, given that it is switched on by single values. The cast back to Byte for the hex text is safe, since the value came from a message byte in the first place. I add no instance field, only computed members, so nothing new needs to be carried in an object's state. The comments at the top and on GetResponseType should also point to the new question, because that is where a reader meets the silent fallback.

Tests should pin the three cases apart: an undefined byte, a defined byte without a class, and the master-code byte, each checked through the static method and through the property. They should also assert that null and empty input throw the same exception types with parameter name "data" from both static methods, that GetResponseType still returns the base type for the undefined byte, and that the debug text gains its suffix only in that case. A low undefined value, if the enum leaves one free, would confirm the two-digit hex padding.

@@ -2,6 +2,8 @@
  * Base for network status responses, whose first body byte is the status type. GetResponseType
  * lets a decoder pick the concrete class from raw bytes before constructing it. Subclasses chain
  * through the public or the protected constructor and add their own fields after that byte.
+ * A status type that the enum does not define is still decoded, as this base class;
+ * IsRecognizedResponseType and IsResponseTypeRecognized tell it apart from a defined one.
  */
 using System;
 
@@ -56,19 +58,29 @@
                 return (NetworkElementStatusResponseType)this.GetMessageByte(0);
             }
         }
+
+        /// <summary>
+        /// False when the status type byte has no defined meaning. ResponseType then holds the
+        /// bare numeric value of that byte.
+        /// </summary>
+        public Boolean IsResponseTypeRecognized
+        {
+            get
+            {
+                return IsDefined(this.ResponseType);
+            }
+        }
         
         /// <summary>
         /// Null input throws ArgumentNullException and an empty array throws
         /// ArgumentOutOfRangeException. Only the NewRtuMasterCodeReport type byte maps to the
         /// subclass. Any other byte, including values not defined in the enum, maps to this base
-        /// type.
+        /// type. Use IsRecognizedResponseType to tell an undefined value from a defined one that
+        /// has no subclass.
         /// </summary>
         public static Type GetResponseType(Byte[] data)
         {
-            if (data == null) { throw new ArgumentNullException("data");}
-            if (data.Length < 1) { throw new ArgumentOutOfRangeException("data"); }
-
-            var messageType = (NetworkElementStatusResponseType)data[0];
+            var messageType = ReadResponseType(data);
             switch (messageType)
             {
                 case NetworkElementStatusResponseType.NewRtuMasterCodeReport:
@@ -78,9 +90,38 @@
             return typeof(NetworkElementStatusResponse);
         }
 
+        /// <summary>
+        /// Tells whether the first body byte is a status type defined in the enum, before any
+        /// response is constructed. A defined type counts as recognized even if it has no
+        /// subclass. Null and empty input throw as in GetResponseType.
+        /// </summary>
+        public static Boolean IsRecognizedResponseType(Byte[] data)
+        {
+            return IsDefined(ReadResponseType(data));
+        }
+
+        private static NetworkElementStatusResponseType ReadResponseType(Byte[] data)
+        {
+            if (data == null) { throw new ArgumentNullException("data"); }
+            if (data.Length < 1) { throw new ArgumentOutOfRangeException("data"); }
+
+            return (NetworkElementStatusResponseType)data[0];
+        }
+
+        private static Boolean IsDefined(NetworkElementStatusResponseType responseType)
+        {
+            return Enum.IsDefined(typeof(NetworkElementStatusResponseType), responseType);
+        }
+
         public override String ToDebugString()
         {
-            return this.GetType().Name + ", StatusType : " + this.ResponseType;
+            var text = this.GetType().Name + ", StatusType : " + this.ResponseType;
+            if (!this.IsResponseTypeRecognized)
+            {
+                text += " (unrecognized, 0x" + ((Byte)this.ResponseType).ToString("X2") + ")";
+            }
+
+            return text;
         }
     }
 }
